The test base class writes saved games in a compact row notation, but the notation only works one way, and it does not catch mistakes. A typo in a row, such as a lowercase letter, an unknown character or a row shorter than seven slots, either becomes a strange block value or fails with an index error far from the cause. Tests also cannot check what the game itself saves, such as rows, ball count and score, in the notation they use to set a game up. The notation should be checked when it is written and readable back from what the game stores.

The base class has one way to describe a board: Save takes a ball count and an array of row strings. Index i of the array is the row standing at yPositions[i], and a null entry means no row there. Each string has seven characters. A '.' is an empty slot, a digit is a block with that number, and one of the letters in "PCVHS" is an item. Save walks the array from the last index down, writes each row under consecutive RowData keys, marks the game as restorable and restarts. Resume and LoseAGame are built on it, and the board tests use it directly with layouts such as "V..2..3".

The notation has two weaknesses. The first is that Save trusts its input. For a character, item is "PCVHS".IndexOf (c). When that is negative and c is not '.', the slot is written as Row.Block with value c - '0'. A typo therefore does not fail. 'X' becomes a block of 40, a lowercase 'p' becomes a block of 64, and a space becomes a negative block. A row string shorter than seven characters throws IndexOutOfRangeException at rows[y][k], with nothing in the message to say which row was wrong. The loop always reads exactly seven slots, so a longer row is silently cut.

The second weakness is that the notation only goes in. A test can set up a saved game in one readable line, but it cannot ask what the game saved afterwards, whether that is the rows, the number of balls or the score. Such a test would have to spell out the RowData keys by hand. Those keys live only in Save, and Save already claims to write them "as the game saves it". The reading side belongs next to the writing side, so that both rest on the same key names and the same slot encoding.

For the checks, I keep Save's signature and behaviour for every valid input and add assertions before anything is written. One assertion requires each non-null row to have exactly 7 characters, with a message naming the row index and its length. The other requires each character to be '.', one of the item letters, or a digit from '0' to '9', with a message naming the row, the slot and the character. I use explicit bounds rather than char.IsDigit, because IsDigit accepts other Unicode digits, and c - '0' would turn those into large values.

The item letters become a single constant shared by Save and the reader. The type number of an item is its position in that string, so the two directions cannot drift apart if someone later adds an item letter. The constant is private. No caller names "PCVHS", so nothing outside the class depends on it.

The reader, Saved, returns the saved game in Save's own notation, so a test can compare the result with the layout it passed in. It returns null when ShouldGamePlayBeRestored is not 1, which is how Save marks a game as present. Whether the game clears that flag after restoring still has to be checked, so a test that reads right after a resume should keep that in mind. Otherwise it reads SavedNumberOfRows as the index of the last row. This matches what Save stores: the value before j++, so a two-row save stores 1. It then loops j from 0 to that value inclusive and places each row at its stored currentYPositionNumber. The array grows to the highest yPosition plus one. Leading nulls stay, and no trailing nulls appear past the lowest row.

Here is one example. Take Save (1, null, null, null, null, null, "6......", "1......"), the layout LoseAGame uses. Save writes "1......" as RowData0 at y 6 and "6......" as RowData1 at y 5, and stores SavedNumberOfRows as 1. Saved reads j = 0 and 1 and grows the array to 7 at y 6. It returns five nulls followed by "6......" and "1......", which is exactly the input. That round trip is what a test should pin down first.

Here is a second example. Save (1, "1.X....") today writes slot 2 as a block with value 40, and the test goes on to play an unintended board. With the check, the test fails at once with "row 0 slot 2: 'X'". Save (1, "1..") today throws IndexOutOfRangeException at k = 3. With the check, the test fails with "row 0 has 3 slots, not 7". No layout in the board tests contains anything but dots, digits and item letters in seven-character rows, so none of them changes.

Reading a slot needs a rule for every stored state. An inactive slot, where IsObstacleActive is 0, reads as '.'. This matters because the game probably leaves broken blocks in its rows with a kind but no longer active. An item reads as the letter at its type number. That number is first checked with Assert.InRange against the letter count, so a bad stored type fails clearly instead of throwing an index error. A block reads as its digit. The notation has one character per slot, so a block above 9 cannot be written back as digits. Since the game probably raises block numbers well beyond 9 over a long game, the reader shows those as '+' and documents it. Save still rejects '+', because there is no single value it could mean. Any other stored kind reads as '.'.

I also considered reading the live board from the Row components, as RowAt does. That would depend on Row's internal slot fields, which this class never touches. It would also describe a different thing from what a restart restores. PlayerPrefs already holds exactly what a restart would load. Reading it uses only PlayerPrefs.GetInt, the counterpart of the SetInt calls the class already makes, and the Row.Empty, Row.Block and Row.Item values Save already writes. Alongside the rows, two small properties expose the saved ball count and score under the same keys Save writes, savedNumberOfBalls and savedCurrentScore.

Everything a caller does today behaves the same for valid input. Save, Resume, LoseAGame, Restart, Play, RowAt and Until keep their signatures and effects. The only visible difference is that malformed layouts now fail with a clear message. The Save summary is extended to say this and to point to the reader, so the comment stays true. The reader and the properties are protected static, like RowAt, so any of the test classes can use them.

@@ -15,6 +15,15 @@
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter output = new StringWriter ();
     protected static GameManager gm => GameManager.instance;
+
+    /// <summary>The item letters of the saved-game notation; an item's type number is its place here.</summary>
+    const string Items = "PCVHS";
+
+    /// <summary>The number of balls of the saved game.</summary>
+    protected static int SavedBalls => PlayerPrefs.GetInt ("savedNumberOfBalls");
+
+    /// <summary>The score of the saved game.</summary>
+    protected static int SavedScore => PlayerPrefs.GetInt ("savedCurrentScore");
 
     protected GameTest () {
         if (Host.Scenes.Count == 0) Host.Scenes.Add (MainScene.Build);
@@ -50,15 +59,19 @@
     /// <summary>
     /// A saved game, as the game saves it (bottom row first), and a new start: rows[i] stands at
     /// yPositions[i] (null: none); per slot '.' empty, a digit a block with that number, or an item:
-    /// P BallPlus, C Coin, V VerticalBreak, H HorizontalBreak, S SpreadBall.
+    /// P BallPlus, C Coin, V VerticalBreak, H HorizontalBreak, S SpreadBall. Each row has 7 slots; a
+    /// row of another length or any other character fails the test. <see cref="Saved"/> reads a saved
+    /// game back in the same notation.
     /// </summary>
     protected void Save (int balls, params string[] rows) {
         int j = 0;
         for (int y = rows.Length - 1; y >= 0; y--) {
             if (rows[y] == null) continue;
+            Assert.True (rows[y].Length == 7, "row " + y + " has " + rows[y].Length + " slots, not 7");
             for (int k = 0; k < 7; k++) {
                 char c = rows[y][k];
-                int item = "PCVHS".IndexOf (c);
+                int item = Items.IndexOf (c);
+                Assert.True (c == '.' || item >= 0 || (c >= '0' && c <= '9'), "row " + y + " slot " + k + ": '" + c + "'");
                 PlayerPrefs.SetInt ("RowData" + j + "ObstaclesObject" + k, c == '.' ? Row.Empty : item < 0 ? Row.Block : Row.Item);
                 PlayerPrefs.SetInt ("RowData" + j + "ObstaclesTypeOfObject" + k, Math.Max (item, 0));
                 PlayerPrefs.SetInt ("RowData" + j + "IsObstacleActive" + k, c == '.' ? 0 : 1);
@@ -77,6 +90,25 @@
     protected void Resume (int balls, params string[] rows) {
         Save (balls, rows);
         Play ();
+    }
+
+    /// <summary>
+    /// The game as it stands saved, in the notation of <see cref="Save"/>: rows[i] is the row saved at
+    /// yPositions[i] (null: none), up to the lowest saved row; null if no game is saved. A block over 9,
+    /// which the notation cannot hold, shows as '+'.
+    /// </summary>
+    protected static string[] Saved () {
+        if (PlayerPrefs.GetInt ("ShouldGamePlayBeRestored") != 1) return null;
+        int last = PlayerPrefs.GetInt ("SavedNumberOfRows");
+        var rows = new string[0];
+        for (int j = 0; j <= last; j++) {
+            int y = PlayerPrefs.GetInt ("RowData" + j + "currentYPositionNumber");
+            if (y >= rows.Length) Array.Resize (ref rows, y + 1);
+            var slots = new char[7];
+            for (int k = 0; k < 7; k++) slots[k] = SavedSlot (j, k);
+            rows[y] = new string (slots);
+        }
+        return rows;
     }
 
     /// <summary>A shot up the middle that leaves a block in the bottom row, which then reaches the last yPosition.</summary>
@@ -111,6 +143,23 @@
         Until (() => gm.canDragAndRelease && gm.ballHome && !gm.isrowMoving && gm.shouldLowerRows);
     }
 
+    /// <summary>Slot k of the row saved as RowData j, as one character of the notation.</summary>
+    static char SavedSlot (int j, int k) {
+        string row = "RowData" + j;
+        if (PlayerPrefs.GetInt (row + "IsObstacleActive" + k) == 0) return '.';
+        int kind = PlayerPrefs.GetInt (row + "ObstaclesObject" + k);
+        if (kind == Row.Item) {
+            int type = PlayerPrefs.GetInt (row + "ObstaclesTypeOfObject" + k);
+            Assert.InRange (type, 0, Items.Length - 1);
+            return Items[type];
+        }
+        if (kind == Row.Block) {
+            int value = PlayerPrefs.GetInt (row + "ValueOfObstacle" + k);
+            return value > 9 ? '+' : (char) ('0' + value);
+        }
+        return '.';
+    }
+
     public void Dispose () {
         Console.SetOut (console);
         Assert.Empty (Host.Errors);
